Sending fails when a recipient in To has a quoted display name that contains the separator character. With a comma as Separator, an entry such as "Sales, North" followed by its address is cut in the middle of the name, and neither half is a usable recipient, so nobody on the list gets the mail. A separator inside double quotes should count as part of the name, also when the name contains escaped quotes. Lists without quoted names must split exactly as they do today, with empty entries still dropped and any Separator still allowed.

Send turns To into mailToList with a plain String.Split on the separator character, using StringSplitOptions.RemoveEmptyEntries. That call knows nothing about mail address syntax. In an address list, a display name may stand in double quotes precisely so that it can contain characters such as a comma. Split cuts at that comma as readily as at the one between two recipients.

Take the separator ',' and the To value `"Sales, North" <first>,second`, where first and second stand for real addresses. The present line yields three entries: `"Sales`, then ` North" <first>`, then `second`. The first has an opening quote and no address, and the second has a stray closing quote. CreateMailMessage probably passes each entry to the message's To collection, and the address parser in System.Net.Mail rejects such a fragment with a FormatException. The message is created before any SMTP work starts, so even the well-formed second recipient gets nothing. One caller starts Send without awaiting it, so there the failure would probably go unnoticed.

One alternative is to skip the split and give the whole To string to the address collection, which parses comma-separated lists itself. That only helps when the separator is a comma, while Separator is a public property and at least one caller sets it. It would also hand the treatment of empty entries to the library, whereas today `a,,b` reliably gives two recipients. Replacing the separator with a comma first does not help either, because the replacement would hit the characters inside the quotes as well. I therefore keep the split in this class and make it aware of quotes.

The new SplitRecipients method walks through the string once and remembers whether it is inside a quoted part. A separator ends an entry only outside quotes, and a double quote switches the state. For the example above it returns two entries, `"Sales, North" <first>` and `second`. The quotes stay in the entry, because the address parser needs them to recognise the name. For `a,,b` it still returns `a` and `b`, since an entry is added only when it has at least one character. Spaces are not trimmed, which matches what Split does.

Escaped quotes need care. In `"Desk \"A, B\"" <first>,second`, a scan that switches on every quote would believe it had left the name at the first `\"` and would cut at the comma between A and B. So a backslash makes the scan skip the following character, and the result is again two entries. Outside quotes there is one exception: a backslash directly before a separator does not protect it. Split cuts at that position today, and a list without quoted names has to keep its result.

The order of the checks matters for unusual separators. The separator is tested first, so if someone sets Separator to the double quote itself, every occurrence still splits and the quoted state is never entered. An opening quote that is never closed leaves the rest of the string in one entry. I accept that, because the input is malformed under either approach and should be rejected by the address parser rather than repaired by guesswork here.

A null To keeps failing as it does now. The present code dereferences it through this.To.Split, and the new method dereferences it through recipients.Length, so both raise a NullReferenceException inside the task that Send returns. The split still fills mailToList before CreateMailMessage is called, so the order of the steps in Send does not change. ToList was called on the result of Split, and the new method returns a List directly, so the System.Linq import should have no remaining purpose. Separator deserves a short comment, because its meaning now depends on quoting.

Tests should pin down the entries for a quoted name that contains the separator, both with ',' and with ';', and for a name with escaped quotes. They should also cover the unchanged cases: a plain list, doubled and trailing separators, and a string made only of separators, which gives an empty list. Since the split is private, a test would probably deliver to a local pickup or SMTP stub and compare the recipients there.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -34,6 +33,8 @@
 
         public List<string> Attachments { get; set; }
 
+        // Stands between two recipients in To. Inside a double-quoted display name the same
+        // character is part of the name.
         public char Separator
         {
             get { return this.separator; }
@@ -47,8 +48,8 @@
         public async Task Send()
         {
             // To must not be null. Empty entries are dropped, so "a,,b" with ',' as the separator
-            // gives two recipients.
-            this.mailToList = this.To.Split(new[] { this.separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // gives two recipients. Separators inside a quoted display name do not split.
+            this.mailToList = SplitRecipients(this.To, this.separator);
 
             using (MailMessage message = this.CreateMailMessage())
             using (SmtpClient client = this.CreateSmtpClient())
@@ -71,6 +72,46 @@
                     throw new Exception("Cancelled to send mail due to timeout.");
                 }
             }
+        }
+
+        private static List<string> SplitRecipients(string recipients, char separator)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char current = recipients[i];
+
+                if (current == separator && inQuotes == false)
+                {
+                    if (i > start)
+                    {
+                        entries.Add(recipients.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+                else if (current == '\\' && i + 1 < recipients.Length &&
+                    (inQuotes || recipients[i + 1] != separator))
+                {
+                    // The escaped character is skipped, so \" does not open or close a quoted
+                    // part. Outside quotes a backslash does not protect a separator.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            // The last entry has no separator behind it.
+            if (start < recipients.Length)
+            {
+                entries.Add(recipients.Substring(start));
+            }
+
+            return entries;
         }
 
         private SmtpClient CreateSmtpClient()
